Deleting absences over a longer period is all-or-nothing today. As soon as the loop meets a settled absence it throws, nothing is committed, and every other deletable absence in the range stays in place. A manager who wants to clear a week that holds one settled day has to split the range by hand around it.

An opt-in mode is wanted: settled absences are left in place, the rest are deleted and committed, and the caller can see afterwards which settled absences were left. Without the option, behaviour and the error message stay exactly as they are.

The action walks the `FromTo` period from the context day by day inside one transaction opened with `Context.Session.Logout(true)`. It calls `transaction.CommitUI()` only after the loop. For each day it takes the employee's absence. If that absence's definition has `WniosekUrlopowy` set, the code checks `IsRozliczona` before `GetCanDelete`, and a settled absence throws a `System.Exception` with the text "Nie można usunąć nieobecności, nieobecność jest rozliczona". The throw leaves the `using` block before `CommitUI`, so any deletions already made on earlier days are rolled back too. The header comment and the inline comment both describe this on purpose, so it is designed behaviour, not a bug. What is missing is a way to ask for the other outcome.

I want an opt-in switch, not a changed default. The test suite builds the worker with an object initializer that sets only `Context` and `Person` and calls `DeleteNieobecnosc()`. It has to keep getting the exception and the all-or-nothing result. So I add a plain public bool property, `PomijajRozliczone`, which defaults to false. Object-initializer callers can set it without any new constructor. It carries no `[Context]` attribute, because it is not something the platform injects. It is a setting for the code that drives the worker.

Skipping silently would hide information the throw used to give, namely that something in the range could not be removed. So skipped absences are recorded in a read-only list, `PominieteRozliczone`, backed by a private `List<FromTo>`. I store `nieobecnosc.Okres` rather than the absence row itself. The file already uses `Okres` as a `FromTo`, so I don't have to name the absence's row type. A period is also what a caller needs in order to tell the user which days were left. That needs `System.Collections.Generic` alongside the existing `System.Linq` import.

A multi-day settled absence is returned by `Nieobecnosci[day]` on every day it covers, so a naive add would list it several times. Before adding, I check `Contains` on the period. `FromTo` is probably a value type with value equality, so two lookups of the same absence give equal periods. That still has to be confirmed, and a test should pin it down. In theory two distinct settled absences with identical periods would collapse into one entry. For one employee that should not happen, because absences probably cannot overlap.

The list is cleared at the very start of `DeleteNieobecnosc`, before the transaction opens, so it reflects only the last run when one worker instance is reused. When the option is off the list stays empty, because the throw happens before any add.

Inside the loop the settled branch becomes a block. With the option off it throws exactly as now. With it on it records the period and `continue`s to the next day, which skips `GetCanDelete`, the deletion and the work-day cleanup for that absence. The order of the checks stays as it is: settlement is still examined before deletability. The `WniosekUrlopowy` filter still runs first, so absences of other definitions are neither deleted nor reported, even if settled. Only settled absences of the deletable definitions appear in the list, whether or not `GetCanDelete` would have allowed their deletion.

The cleanup of the work day and its zones for a partial-day absence over a single-day period is untouched. A skipped settled absence never reaches it, so its work day survives, which is the right outcome. Two comments become false and need mending. The header sentence says a settled absence always stops the action, and the inline comment says a settled absence throws instead of being skipped. Both should describe the default and the new opt-in path.

Here is an example. The period covers three days. Day 1 has no absence, day 2 has a settled leave of the deletable kind, and day 3 has an unsettled deletable leave. Today, and with the option left false, day 2 throws the message above, day 3 is never visited and nothing is committed. With `PomijajRozliczone` set to true, day 2 is recorded and skipped, day 3's absence is deleted, `CommitUI` runs, and `PominieteRozliczone` holds the single period of the day-2 absence. If instead the settled absence spanned days 2 and 3, the list would still hold one entry.

Tests should cover several cases. The default path should keep throwing with the same text and commit nothing. The opt-in path should delete the unsettled absence while the settled one survives. A multi-day settled absence should be listed once. A second run on the same instance should start from an empty list.

@@ -1,8 +1,10 @@
 /*
  * Deletes absences of the current person's employee within the period held in the context,
  * visiting one day at a time inside a single transaction that is committed through the UI only
- * after the loop. A settled absence stops the whole action with an exception, so nothing is
- * committed. When a partial-day absence is removed over a single-day period, that day's work day
+ * after the loop. By default a settled absence stops the whole action with an exception, so
+ * nothing is committed; with PomijajRozliczone set, settled absences are left in place, recorded
+ * in PominieteRozliczone, and the remaining ones are deleted and committed.
+ * When a partial-day absence is removed over a single-day period, that day's work day
  * and all its zones are deleted as well.
  */
 using dorbenor.timetracking.General.PanelKierownikaCzasPracy;
@@ -10,6 +12,7 @@
 using Soneta.Kadry;
 using Soneta.Kalend;
 using Soneta.Types;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dorbenor.timetracking.UI.Workers;
@@ -22,11 +25,26 @@
     [Context]
     public Person Person { get; set; }
 
+    /// <summary>
+    /// When true, settled absences are skipped and recorded in <see cref="PominieteRozliczone"/>
+    /// instead of stopping the whole action with an exception. Defaults to false.
+    /// </summary>
+    public bool PomijajRozliczone { get; set; }
+
+    /// <summary>
+    /// Periods of settled absences skipped by the last run when <see cref="PomijajRozliczone"/> is set.
+    /// Each absence is listed once, even if it spans several days of the period.
+    /// </summary>
+    public IReadOnlyList<FromTo> PominieteRozliczone => pominieteRozliczone;
+
+    private readonly List<FromTo> pominieteRozliczone = new List<FromTo>();
+
     [Action("Usuń nieobecność",
     Mode = ActionMode.Progress,
     Target = ActionTarget.ToolbarWithText)]
     public void DeleteNieobecnosc()
     {
+        pominieteRozliczone.Clear();
         using (ITransaction transaction = Context.Session.Logout(true))
         {
             FromTo okres = (FromTo)Context[typeof(FromTo)];
@@ -41,10 +59,17 @@
                     var deletable = moduleKalend.DefNieobecnosci.WgKodu.Where(x => x.WniosekUrlopowy).ToList();
                     if (deletable.Contains(nieobecnosc.Definicja))
                     {
-                        // A settled absence throws instead of being skipped, before its own
-                        // deletability is checked.
+                        // A settled absence is checked before its own deletability: by default it
+                        // throws, so nothing is committed; with PomijajRozliczone it is recorded
+                        // once and skipped, and the loop goes on with the next day.
                         if(nieobecnosc.IsRozliczona)
-                            throw new System.Exception("Nie można usunąć nieobecności, nieobecność jest rozliczona");
+                        {
+                            if (!PomijajRozliczone)
+                                throw new System.Exception("Nie można usunąć nieobecności, nieobecność jest rozliczona");
+                            if (!pominieteRozliczone.Contains(nieobecnosc.Okres))
+                                pominieteRozliczone.Add(nieobecnosc.Okres);
+                            continue;
+                        }
 
                         if (nieobecnosc.GetCanDelete())
                         {
